The AI car has no way to recover when it gets stuck. If it noses into a wall or another car, it keeps pushing forward with full torque and never moves again. The reverse torque setting exists but nothing uses it. The car should notice when it has stayed at a standstill for a while, back up briefly, and then carry on. The thresholds should be adjustable in the inspector.

Today runCar works out the speed in rounded km/h. It applies maxTroque to both rear wheels whenever speed is at or below topSpeed, and brakes with decellarationSpeed above it. Nothing in that branch considers a car that has stopped. A car pressed against an obstacle reads speed 0, which is at or below topSpeed, so it gets full forward torque every physics step indefinitely. The field revMaxTroque is declared with a default of 10 right next to maxTroque, but no code reads it. The intended reverse behaviour was clearly never wired up.

I want a simple time-based recovery inside runCar, since that is where torque is decided. When the rounded speed stays below a threshold for long enough, the car switches into a short reverse phase. During that phase it applies negative revMaxTroque with the brakes released, then returns to normal driving. I will use two private timers, stuckTimer and reverseTimer. They count with Time.fixedDeltaTime because runCar is only called from FixedUpdate. I will also add three public tuning fields beside the existing torque settings: stuckSpeed (2 km/h), stuckTime (2 s) and reverseTime (1.5 s). I considered detecting the obstacle with a forward raycast, in the same way wheelPossision raycasts downward. A standstill timer is more robust, though, because it catches every way of getting wedged and adds no new layer or distance settings.

Some edge cases. Everything sits inside the existing runCheck guard, so a car whose Start failed still writes nothing, and the existing comment about that stays true. speed is a velocity magnitude, so reversing at a few km/h counts as moving and resets stuckTimer. When the reverse phase ends, the car slows through zero while switching back to forward. That adds only a few steps to stuckTimer before forward motion resets it. On the step where stuck is detected, forward torque is still applied, and the reverse phase starts on the next step. At scene start the car also sits at speed 0. If a heavy car took longer than stuckTime to pass 2 km/h, it would briefly reverse, which is why the thresholds are public. Steering is left alone. getSteer keeps aiming at the checkpoint while the car backs up. A test should pin down three things: a car held at speed 0 gets forward torque until stuckTime passes, then gets -revMaxTroque for about reverseTime, then gets forward torque again. A car moving above stuckSpeed should never enter reverse.

Example: a car wedged against a wall reads speed 0. Under the present lines, the rear wheels get motorTorque 45 and brakeTorque 0 forever. Under the new lines, stuckTimer reaches 2 s and reverseTimer is set to 1.5. For the next 1.5 s of steps, the rear wheels get motorTorque -10 and brakeTorque 0, and then forward driving resumes.

Example: a car cruising at 30 km/h. stuckTimer is reset to 0 every step, reverseTimer stays 0, and the car gets motorTorque 45 exactly as before. Above topSpeed, the car still gets the 0 torque and decellarationSpeed brake it gets today.

@@ -23,6 +23,12 @@
 	public Transform RR;
 	public float maxTroque = 45.0f;
 	public float revMaxTroque = 10.0f;
+	// Below stuckSpeed (rounded km/h) for stuckTime seconds, the car backs up for reverseTime seconds.
+	public float stuckSpeed = 2.0f;
+	public float stuckTime = 2.0f;
+	public float reverseTime = 1.5f;
+	float stuckTimer;
+	float reverseTimer;
 	public float topSpeed = 42.0f;
 	public float decellarationSpeed = 10.0f; 
 	public float maxsteer = 40.0f;
@@ -185,6 +191,30 @@
 		// When false, nothing is written and the rear wheels keep their last torque.
 		if(runCheck)
 		{
+			// While reversing, the rear wheels are driven backwards with revMaxTroque.
+			if(reverseTimer > 0.0f)
+			{
+				reverseTimer -= Time.fixedDeltaTime;
+				RearLeftWheel.motorTorque = -revMaxTroque;
+				RearRightWheel.motorTorque = -revMaxTroque;
+				
+				RearLeftWheel.brakeTorque = 0;
+				RearRightWheel.brakeTorque = 0;
+				return;
+			}
+			if(speed < stuckSpeed)
+			{
+				stuckTimer += Time.fixedDeltaTime;
+				if(stuckTimer >= stuckTime)
+				{
+					stuckTimer = 0.0f;
+					reverseTimer = reverseTime;
+				}
+			}
+			else
+			{
+				stuckTimer = 0.0f;
+			}
 			if (speed <= topSpeed) 
 			{
 				RearLeftWheel.motorTorque = maxTroque;
